The tests cannot tell how a workflow run ended when they drive the runtime directly. The only such test waits for completion alone, so a terminated run shows up as a ten-second timeout with no error. Nothing checks that a failing step stops the steps after it, or that sibling steps run in markup order. The test that goes through Main checks only the final error line, not the step lines printed before it. It also leaves its temporary folder behind if Main throws. These cases should be covered and reported clearly.

Today the markup-driven test builds its own runtime inside a Capture call. It subscribes only to WorkflowCompleted, starts the workflow, and asserts that the event handle is set within 10000 milliseconds. That is fine while the run completes. If a step throws, though, the runtime raises WorkflowTerminated instead, which nobody listens to. The wait then runs the full ten seconds and fails with a bare Assert.True, which says nothing about the exception that ended the run. Runs that are expected to terminate cannot be tested this way at all, because there is no way to get the exception back out.

For that reason the only termination test goes through Main. It writes the markup into a temporary tree, invokes the entry point by reflection, and inspects the printed lines. Main prints the error message as the last line, so the test asserts on that and on the absence of the completion line. This is a fairly indirect way to check what the runtime does with a failing child. It also cannot show what happens to steps that come after the failing one, because its markup holds only a single parent step with the failing child inside.

I want one private helper that runs a set of child steps inside the Flow template on a fresh runtime. It should wait for either outcome and return the captured lines. The exception that terminated the run, if any, comes back through an out parameter. The helper subscribes to both WorkflowCompleted and WorkflowTerminated. The terminated handler stores e.Exception in a local and sets the same event, so the wait ends as soon as the run ends either way. The ten-second Assert.True stays inside the helper, so a run that hangs still fails rather than blocking the suite. The comment explaining why the wait is needed moves with it.

An out parameter cannot be captured by the lambda passed to Capture, so the handler writes to a local named terminated. After Capture returns, that local is copied into error. Capture's finally has already put the console back by then, which matches how the existing test behaves.

Why an out parameter rather than letting the helper assert completion itself? The new termination tests need the exception object in order to check its type and message. The completing tests need to assert that it is null. A single helper serving both keeps the runtime plumbing in one place. Returning a small result type would also work, but it adds a type for no real gain in a test file this size.

The existing OrderStep test then shrinks to a call to the helper followed by Assert.Null(error) and the unchanged expected array. Previously, a terminated run made that test fail by timeout. Now it fails at once with a non-null error, and the completion check stays as strict as before. The four expected lines are the same: A-1 with 3 parts and the 2027-02-01 date, then B-2 with 0 parts and DateTime.MinValue.

Two new runtime tests use the helper. The first places two sibling ProductOrderActivity steps, F-6 and G-7, each with its own PartCount and OrderDate. It expects the four lines in markup order and a null error. For F-6 with PartCount 4 and OrderDate 2027-04-01, the lines are "F-6 numaralı üründen 4 adet sipariş işlemi..." and the short date of 2027-04-01 followed by "  tarihine kadar sipariş edilmelidir.". G-7's lines follow the same pattern with 5 and 2027-05-01. The existing nested test shows that a parent prints before its child. Nothing yet pins down the order of siblings in a sequence.

The second new test nests the FailingActivity inside a D-4 step, with PartCount 2 and OrderDate 2027-03-01, and places an E-5 step after it. Because a parent prints its lines before its child runs, D-4's two lines should appear. The child then throws InvalidOperationException with "Stokta ürün yok", and the runtime terminates the workflow, so E-5 should never print. The test asserts that the error is an InvalidOperationException with that message and that the lines are exactly D-4's two. Under the current code no such test could be written. With a handler only for completion, the run would simply time out.

The Main-based failing test also gets sharper. Its markup is a C-3 step with only ProductNumber set and the failing child inside. Following the same defaulting the nested test already relies on, C-3's lines must be "C-3 numaralı üründen 0 adet sipariş işlemi..." and the DateTime.MinValue short date line. The shipped-flow test shows that Main prints nothing before the first step's line. So I assert those two as lines[0] and lines[1], and keep the existing checks on the final line and on the missing completion line. I do not assert the whole array. Whatever Main prints between the step lines and the message on termination is not something this file pins down, and I do not want to guess at it.

The same test deletes its temporary root right after RunMain and before the asserts. The comment claims that no folder is left behind, but that only holds when RunMain returns. If the entry point throws, for example because the markup does not load, Delete is never reached. I wrap RunMain in try and put the Delete in finally, which makes the comment true in both cases, and I reword the comment to say so. The lines variable is declared before the try, and the compiler accepts it because the finally does not read it and an exception skips the asserts anyway.

The helper needs nothing new from outside. WorkflowTerminatedEventArgs lives in System.Workflow.Runtime, which the file already imports. ManualResetEvent, XmlReader and StringReader are already in use. The anonymous method in the terminated handler takes explicit sender and args parameters, because it needs e.Exception. This keeps to the file's delegate style rather than switching to a lambda.

The header comment describes Capture and RunMain and how each test restores the console and directory. I add a sentence saying that the tests which drive the runtime directly share one helper that reports whether the run completed or terminated, so the description still covers every piece of shared plumbing. The class still holds every test, so the tests still never run at once while swapping the console.

One edge case is a run that neither completes nor terminates, such as one that stays idle. The helper keeps the ten-second Assert.True for that, exactly as before. Another is that the terminated handler runs on a thread pool thread. The write to the local happens before Set, and the test thread reads it only after WaitOne returns true, so the event gives the ordering needed. If the wait times out, the Assert.True throws before error is read.

@@ -3,7 +3,8 @@
  * console lines they print. Capture swaps in a string writer for the console, and RunMain also
  * switches the working directory before invoking the program's Main by reflection. Each test
  * restores both in finally blocks, so a failing step cannot leave the console or directory changed
- * for the next test.
+ * for the next test. Tests that drive the runtime directly share RunFlow, which waits for the run to
+ * complete or terminate and hands back the exception that terminated it.
  */
 using System;
 using System.IO;
@@ -70,44 +71,67 @@
             }
         }
 
-        [Fact]
-        public void StartRunsShippedFlowThenReportsCompletion()
-        {
-            // Climbs from the test output folder to the program's own bin/Debug, so this test
-            // depends on the two projects sitting side by side.
-            string[] lines = RunMain(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../NorthwindActivities/bin/Debug"));
-
-            Assert.Equal(new[]
-            {
-                "NW-1001 numaralı üründen 25 adet sipariş işlemi...",
-                new DateTime(2027, 1, 15).ToShortDateString() + "  tarihine kadar sipariş edilmelidir.",
-                "İşlemler tamamlandı"
-            }, lines);
-        }
-
-        [Fact]
-        public void OrderStepPrintsItsLinesBeforeItsChildAndDefaultsUnsetValues()
-        {
-            // The nested step sets only ProductNumber, so PartCount reads 0 and OrderDate reads
-            // DateTime.MinValue, as the last two expected lines show; the parent's lines come
-            // before its child's.
-            string markup = string.Format(Flow,
-                "<n:ProductOrderActivity ProductNumber='A-1' PartCount='3' OrderDate='2027-02-01'><n:ProductOrderActivity ProductNumber='B-2' /></n:ProductOrderActivity>");
-            ManualResetEvent completed = new ManualResetEvent(false);
+        /// <summary>
+        /// Runs the given child steps inside Flow on a fresh runtime and returns the console lines.
+        /// The run may end by completion or by termination; after termination error holds the
+        /// exception that ended it, otherwise error is null.
+        /// </summary>
+        private static string[] RunFlow(string steps, out Exception error)
+        {
+            string markup = string.Format(Flow, steps);
+            ManualResetEvent finished = new ManualResetEvent(false);
+            Exception terminated = null;
 
             string[] lines = Capture(() =>
             {
                 using (WorkflowRuntime runtime = new WorkflowRuntime())
                 {
-                    runtime.WorkflowCompleted += delegate { completed.Set(); };
+                    runtime.WorkflowCompleted += delegate { finished.Set(); };
+                    runtime.WorkflowTerminated += delegate(object sender, WorkflowTerminatedEventArgs e)
+                    {
+                        terminated = e.Exception;
+                        finished.Set();
+                    };
                     runtime.CreateWorkflow(XmlReader.Create(new StringReader(markup))).Start();
                     // Start only queues the run on the thread pool, so without this wait Capture
                     // would restore the console before anything was printed; after 10 seconds the
                     // test fails instead of hanging.
-                    Assert.True(completed.WaitOne(10000));
+                    Assert.True(finished.WaitOne(10000));
                 }
             });
 
+            error = terminated;
+            return lines;
+        }
+
+        [Fact]
+        public void StartRunsShippedFlowThenReportsCompletion()
+        {
+            // Climbs from the test output folder to the program's own bin/Debug, so this test
+            // depends on the two projects sitting side by side.
+            string[] lines = RunMain(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../NorthwindActivities/bin/Debug"));
+
+            Assert.Equal(new[]
+            {
+                "NW-1001 numaralı üründen 25 adet sipariş işlemi...",
+                new DateTime(2027, 1, 15).ToShortDateString() + "  tarihine kadar sipariş edilmelidir.",
+                "İşlemler tamamlandı"
+            }, lines);
+        }
+
+        [Fact]
+        public void OrderStepPrintsItsLinesBeforeItsChildAndDefaultsUnsetValues()
+        {
+            // The nested step sets only ProductNumber, so PartCount reads 0 and OrderDate reads
+            // DateTime.MinValue, as the last two expected lines show; the parent's lines come
+            // before its child's.
+            Exception error;
+            string[] lines = RunFlow(
+                "<n:ProductOrderActivity ProductNumber='A-1' PartCount='3' OrderDate='2027-02-01'><n:ProductOrderActivity ProductNumber='B-2' /></n:ProductOrderActivity>",
+                out error);
+
+            // A terminated run would also end the wait, so the test checks that it completed.
+            Assert.Null(error);
             Assert.Equal(new[]
             {
                 "A-1 numaralı üründen 3 adet sipariş işlemi...",
@@ -127,15 +151,64 @@
             File.WriteAllText(Path.Combine(root, "ProductOrderFlow.xoml"), string.Format(Flow,
                 "<n:ProductOrderActivity ProductNumber='C-3'><t:FailingActivity /></n:ProductOrderActivity>"));
 
-            string[] lines = RunMain(start);
-            // Deleting before the asserts means a failed assertion still leaves no temporary
-            // folder behind.
-            Directory.Delete(root, true);
-
-            // The exception message is expected as the final line, and the completion line must be
-            // absent because the run ended by termination.
+            string[] lines;
+            try
+            {
+                lines = RunMain(start);
+            }
+            finally
+            {
+                // Deleting before the asserts, and even when Main throws, means no temporary folder
+                // is left behind.
+                Directory.Delete(root, true);
+            }
+
+            // The step prints its own lines before its child fails, the exception message is
+            // expected as the final line, and the completion line must be absent because the run
+            // ended by termination.
+            Assert.Equal("C-3 numaralı üründen 0 adet sipariş işlemi...", lines[0]);
+            Assert.Equal(DateTime.MinValue.ToShortDateString() + "  tarihine kadar sipariş edilmelidir.", lines[1]);
             Assert.Equal("Stokta ürün yok", lines[lines.Length - 1]);
             Assert.DoesNotContain("İşlemler tamamlandı", lines);
         }
+
+        [Fact]
+        public void SiblingStepsRunInMarkupOrder()
+        {
+            Exception error;
+            string[] lines = RunFlow(
+                "<n:ProductOrderActivity ProductNumber='F-6' PartCount='4' OrderDate='2027-04-01' />"
+                + "<n:ProductOrderActivity ProductNumber='G-7' PartCount='5' OrderDate='2027-05-01' />",
+                out error);
+
+            Assert.Null(error);
+            Assert.Equal(new[]
+            {
+                "F-6 numaralı üründen 4 adet sipariş işlemi...",
+                new DateTime(2027, 4, 1).ToShortDateString() + "  tarihine kadar sipariş edilmelidir.",
+                "G-7 numaralı üründen 5 adet sipariş işlemi...",
+                new DateTime(2027, 5, 1).ToShortDateString() + "  tarihine kadar sipariş edilmelidir."
+            }, lines);
+        }
+
+        [Fact]
+        public void FailingChildStopsLaterStepsAndReportsTheError()
+        {
+            // The parent prints before its failing child runs; the termination then keeps the
+            // following E-5 step from printing anything.
+            Exception error;
+            string[] lines = RunFlow(
+                "<n:ProductOrderActivity ProductNumber='D-4' PartCount='2' OrderDate='2027-03-01'><t:FailingActivity /></n:ProductOrderActivity>"
+                + "<n:ProductOrderActivity ProductNumber='E-5' />",
+                out error);
+
+            Assert.IsType<InvalidOperationException>(error);
+            Assert.Equal("Stokta ürün yok", error.Message);
+            Assert.Equal(new[]
+            {
+                "D-4 numaralı üründen 2 adet sipariş işlemi...",
+                new DateTime(2027, 3, 1).ToShortDateString() + "  tarihine kadar sipariş edilmelidir."
+            }, lines);
+        }
     }
 }
